Working out where a business card window goes is spread over too many near-identical steps. Two settings are combined into four separate routes, the pointer and width measurements are each written twice, and the test that moves a card to the left near the screen's right edge exists in two copies. Anyone adjusting one of those distances has to find every copy or the layouts drift apart. Please simplify the placement logic so each rule is stated once. All four combinations must stay available, and cards must appear exactly where they do today.

The private `Show` picks a placement by testing `m_horizontalOffset` and `m_mouseOffset` together in a four-way chain. Each branch calls a small method that computes one number and passes it on. `ShowMouseHorizontal` and `ShowMouseOffset` both compute `point.X - location.X + 10`, while `ShowNodeHorizontal` and `ShowNodeOffset` both compute `Math.Max(location.Width, 80)`. So there are two formulas in four methods, and the chain exists only to reach the right pair.

The cause is that two independent questions are treated as one. `m_mouseOffset` answers how the horizontal offset is measured: to the pointer, or from the rectangle's width. `m_horizontalOffset` answers which layout is used: centred on the rectangle's top, or below and above it. Crossing them by hand gives four names where two decisions taken in turn would do.

The same repetition continues one level down. `ShowHorizontal` and `ShowOffset` both test whether `location.X + xOffset + Window.Size.Width` is greater than the virtual screen width, and both then set the offset to minus the window width minus 25. The two copies agree today, but nothing keeps them in agreement, and a change to the 25 pixel gap in one would quietly miss the other.

I want a single method, `PlaceWindow`, which `Show` calls in place of the chain. It measures the offset according to `m_mouseOffset`, decides once whether the window has to flip, and then chooses a layout according to `m_horizontalOffset`. The two layout methods keep their names and do only what differs between them, which is mostly the vertical position.

The awkward part is that `ShowOffset` does not use the measured offset as a position when the window fits. It replaces it with 4, so the measurement matters only for the flip test. That is easy to lose in a tidy-up: if the test ran with 4 already in place, a card near the right edge would flip later than it does now. The measured value therefore has to go through the test first, and only afterwards may the layout swap it for 4. I put a comment at that spot because the order looks accidental otherwise.

The second difference is the extra 12 pixels upward that `ShowOffset` applies only when it flips. The centred layout has no such shift, so it cannot move into the shared part. `PlaceWindow` passes -12 or 0 as `extraLeftOffset`, which becomes a parameter instead of a local. The name is a little odd for a vertical amount, but keeping it leaves the final `SetLocation` call in that method as it stands, and the updated summary says what the value does.

Take a rectangle at (100,200) sized 150x20, a pointer at X 150, a 300x200 window and a 1920x1080 virtual screen, with the flags as the constructor sets them, true for the pointer and false for the centred layout. Under the present lines `ShowMouseOffset` computes 60, the sum 460 is within 1920, the offset becomes 4, and the vertical offset is 28, giving (104,228). In the new form `PlaceWindow` computes the same 60, finds no flip, passes 4 and 0, and `ShowOffset` arrives at (104,228) again.

Now move the rectangle to X 1700 and the pointer to 1750. The offset is still 60, but 1700 + 60 + 300 is 2060, which exceeds 1920. Today the offset turns into -325 and the extra shift into -12, so the window lands at (1375,216). Afterwards the flip is decided in `PlaceWindow`, which passes -325 and -12, and the result is again (1375,216). With the centred layout selected, the same input gives (1375,100) both ways, because that layout uses minus half the window height and no shift.

The comparison is strictly greater, and that has to survive. A rectangle at X 1560 with the pointer 50 pixels further right gives exactly 1920, which does not flip today and must not flip later. The vertical test in `ShowOffset` has the same strict form, and I leave it where it is, since only that layout needs it. It also ignores the 12 pixel shift today, and it keeps doing so because the shift is added only in the final point.

A tempting alternative is to delete the flags along with everything the constructor's values never reach. The comments say it sets one flag to true and the other to false, so only one combination runs. But dropping the other layouts is a decision about what the class should offer, not a removal of duplication, and the request wants all four combinations kept. Collapsing the repetition makes them cheap to keep: two conditions instead of four methods.

Another option is to leave the four methods alone and extract just the flip test into a helper. That would fix one duplicate and keep the other, and the helper would have to return both the new offset and whether it flipped, since `ShowOffset` needs to know. Taking the decision in the one place that also measures the offset avoids that. I also considered an enumeration for the four modes, but it would preserve the very crossing that causes the clutter.

Timing inside `Show` matters as well. Placement currently happens before `Window.ControlBox` is assigned, and changing the control box could plausibly affect the window's size, so `PlaceWindow` goes exactly where the chain stood. One small difference is that `SystemInformation.VirtualScreen` is read twice in the below-or-above layout, once for the width and once for the height. Both reads happen within the same call, so I do not expect that to matter, and passing the rectangle along only to avoid it would make the signatures heavier.

The comments need to follow. The summary on `m_mouseOffset` speaks of one of four placement methods in `Show`, which stops being true, so each flag gets a sentence saying what it alone decides. The summaries of the two layout methods no longer claim the flip and describe the values they are given, and the worked example for (104,228) stays with its inputs spelled out. The methods that go away are private, and the tree view that creates a `BusinessCardManager` with its thumbnail setting is unaffected, as are the callers of the static `DataSourceSupportsBusinessCards` check.

A test should pin the point handed to `SetLocation` for every flag combination, once with room on the right and once without. The most valuable cases are the exact-fit boundary at 1920, the switch to 4 after a passed test, and the flipped card that also lacks room underneath. For that last one, a rectangle at (1700,900) with the sizes above should give (1375,678): 900 less 210, less a further 12. Since the position depends on the real virtual screen, such a test probably has to derive its inputs from that rectangle instead of assuming a fixed resolution.

@@ -20,8 +20,8 @@
     class BusinessCardManager 
     {
         /// <summary>
-        /// Together with m_horizontalOffset this selects one of four placement methods in Show; the
-        /// constructor sets it to true.
+        /// True measures the horizontal offset to the pointer, false takes it from the rectangle's
+        /// width; the constructor sets it to true.
         /// </summary>
         private bool m_mouseOffset;
         private int m_modalHeight;
@@ -56,6 +56,7 @@
         }
 
         /// <summary>
+        /// True centres the card on the rectangle's top, false places it below or above the rectangle.
         /// The field initializer is overridden because every construction path runs the second
         /// constructor, which sets this to false.
         /// </summary>
@@ -219,22 +220,7 @@
             {
                 m_showing = false;                
             }
-            if (m_horizontalOffset && m_mouseOffset)
-            {
-                ShowMouseHorizontal(location, point);
-            }
-            else if (m_horizontalOffset && !m_mouseOffset)
-            {
-                ShowNodeHorizontal(location, point);
-            }
-            else if (!m_horizontalOffset && m_mouseOffset)
-            {
-                ShowMouseOffset(location, point);
-            }
-            else 
-            {
-                ShowNodeOffset(location, point);
-            }
+            PlaceWindow(location, point);
 
             // The title-bar control box appears only on the modal card.
             Window.ControlBox = Modal;
@@ -257,63 +243,49 @@
                 Window.Show();
             }
         }
-        private void ShowMouseHorizontal(Rectangle location, Point point)
-        {
-            // The offset runs from the rectangle's left edge to the pointer, plus 10 pixels; for
-            // example, location.X 100 and point.X 150 give 60.
-            int horizontalOffset = point.X - location.X + 10;
-            ShowHorizontal(location, horizontalOffset);
-        }
-        private void ShowNodeHorizontal(Rectangle location, Point point)
-        {
-            int horizontalOffset = Math.Max(location.Width, 80);
-            ShowHorizontal(location, horizontalOffset);
-        }
-        /// <summary>
-        /// Centres the window vertically on the rectangle's top and places it xOffset to the right.
-        /// If the right edge would pass the virtual screen width, the window flips to 25 pixels
-        /// left of the rectangle.
+        /// <summary>
+        /// Measures the horizontal offset and passes it to the selected layout. If the right edge
+        /// would pass the virtual screen width, the window flips to 25 pixels left of the rectangle.
+        /// </summary>
+        private void PlaceWindow(Rectangle location, Point point)
+        {
+            // The pointer offset runs from the rectangle's left edge to the pointer, plus 10 pixels;
+            // for example, location.X 100 and point.X 150 give 60.
+            int xOffset = m_mouseOffset ? point.X - location.X + 10 : Math.Max(location.Width, 80);
+            bool flipLeft = location.X + xOffset + Window.Size.Width > SystemInformation.VirtualScreen.Width;
+            if (flipLeft)
+            {
+                xOffset = -Window.Size.Width - 25;
+            }
+
+            if (m_horizontalOffset)
+            {
+                ShowHorizontal(location, xOffset);
+            }
+            else
+            {
+                // Here the measured offset only decides the flip; a window that fits sits 4 pixels
+                // in, and a flipped one moves up 12 pixels.
+                ShowOffset(location, flipLeft ? xOffset : 4, flipLeft ? -12 : 0);
+            }
+        }
+        /// <summary>
+        /// Centres the window vertically on the rectangle's top, xOffset from its left edge.
         /// </summary>
         private void ShowHorizontal(Rectangle location, int xOffset)
         {
             int yOffset = -Window.Size.Height / 2;
+            Window.SetLocation(new Point(location.X + xOffset, location.Y + yOffset));
+        }
+        /// <summary>
+        /// Places the window 8 pixels below the rectangle, or 10 pixels above it when it would pass
+        /// the screen height, and then shifts it vertically by extraLeftOffset. For example, location
+        /// (100,200) with size 150x20, offsets 4 and 0, a 300x200 window and a 1920x1080 screen give
+        /// the point (104,228).
+        /// </summary>
+        private void ShowOffset(Rectangle location, int xOffset, int extraLeftOffset)
+        {
             Rectangle screen = SystemInformation.VirtualScreen;
-            if (location.X + xOffset + Window.Size.Width > screen.Width)
-            {
-                xOffset = - Window.Size.Width - 25;   
-            } 
-            Window.SetLocation(new Point(location.X + xOffset, location.Y + yOffset));
-        }
-        private void ShowMouseOffset(Rectangle location, Point point)
-        {
-            int horizontalOffset = point.X - location.X + 10;
-            ShowOffset(location, horizontalOffset);
-        }
-        private void ShowNodeOffset(Rectangle location, Point point)
-        {
-            int horizontalOffset = Math.Max(location.Width, 80);
-            ShowOffset(location, horizontalOffset);
-        }
-        /// <summary>
-        /// When the window fits, the passed xOffset is replaced by 4. Otherwise the window flips to
-        /// the left and moves up 12 pixels. Vertically it goes 8 pixels below the rectangle, or 10
-        /// pixels above it when it would pass the screen height. For example, location (100,200)
-        /// with size 150x20, a 300x200 window and a 1920x1080 screen give the point (104,228).
-        /// </summary>
-        private void ShowOffset(Rectangle location, int xOffset)
-        {
-            Rectangle screen = SystemInformation.VirtualScreen;
-
-            int extraLeftOffset = 0;
-            if (location.X + xOffset + Window.Size.Width > screen.Width)
-            {
-                xOffset = -Window.Size.Width - 25;
-                extraLeftOffset -= 12;
-            }
-            else
-            {
-                xOffset = 4;
-            }
 
             int offset = location.Height + 8;
             if (location.Y + offset + Window.Size.Height > screen.Height)
